When a consumer sets up event delivery with bad input, the service answers poorly. SetEventRequestProperties stops at the first unknown property name, wipes the selection the session already had, and raises a plain ArgumentException. OpenSession raises a plain exception for an unusable event endpoint address, and any later failure leaves the event channel factory unreleased.

Callers should get the typed UposException fault with the illegal error code for these mistakes. The message should name every unknown property or the rejected address. A rejected property list must leave the earlier selection untouched, and a failed open must release its channel resources.

I start with SetEventRequestProperties, because its failure path does the most damage. The present code assigns a fresh empty list to sessionContext.EventRequestProperties before it has looked at a single name, then fills that list while it checks. When type.GetProperty returns null for a name, it sets the property to null and throws an ArgumentException. A session that had a working selection therefore loses it because of one typing mistake in a later call.

Take a session whose selection is State, and a call with the names State, Claimd and PowerStat. Today the loop accepts State, reaches Claimd, sets the selection to null and throws with the text "Device does not have the specified property:Claimd". PowerStat is never examined, so the consumer corrects one name, calls again, and is only then told about the second. Between those calls the session has no selection at all.

There is a quieter variant of the same weakness. If the list holds State followed by a null entry, type.GetProperty throws an ArgumentNullException by itself, before the branch that resets the selection to null. The session is left with a list that holds only State, which is neither the old selection nor the requested one. Any exception out of the reflection lookup has that effect, because the list being filled is the live one.

The exception type matters too. An ArgumentException does not match the handler for PosControlException that follows, so it ends in the general one. A remote client then sees an untyped fault and, depending on host settings, probably not even the message. The PosControlException handler is the route that yields a UposException with an error code, and a wrong property name is exactly what the library's Illegal code is for.

So I collect into two local lists, requestedNames and unknownNames, while the lookup keeps running on the device worker thread. Nothing on the session changes during the loop. After ExecuteOnWorkerThread returns, either unknownNames has entries and I throw a PosControlException with ErrorCode.Illegal, or I assign requestedNames in one step. With the example above the selection stays State and the message becomes "Device does not have the specified property:Claimd, PowerStat". With a null entry the message ends in "(null)" and the selection is again untouched.

I throw after the worker call and not inside the lambda. Throwing inside would probably work, since the present code does so with its ArgumentException, but throwing outside does not depend on how the worker thread carries exceptions across. The final assignment consequently happens on the calling thread. That is already how the branch for a null list behaves, and replacing a reference to a finished list is safer for a concurrent reader than filling the visible list name by name.

I considered accepting the known names and only reporting the others. That would leave the consumer with a partial selection after a failed call, which is harder to reason about than all or nothing. I also keep the existing message prefix, so that a call with a single unknown name produces the same text as before, only inside a better fault. Duplicate names remain stored twice, and an empty list still gives an empty selection, not null.

OpenSession has the same reporting problem with its EndpointAddress argument. The string goes straight into the constructor of System.ServiceModel.EndpointAddress, which throws a UriFormatException when the text is not an absolute URI. With "events/port1" the consumer gets that framework exception through the general handler and no error code. I check the text with Uri.TryCreate and UriKind.Absolute first, and the same input then gives an Illegal error reading "The event endpoint address is not an absolute URI:events/port1". An empty string fails the same check, as it fails today, and null still means a session without an event channel.

An address can also be a well formed URI and still not suit the configured binding, for example because its scheme differs from the one the binding expects. In that case factory.CreateChannel throws an ArgumentException. I wrap only that call and turn an ArgumentException into an Illegal error that names the address, keeping the framework exception as the inner one so its detail survives. I deliberately leave the ChannelFactory constructor outside that inner try. It fails when the client endpoint configuration named "RemoteOrderDisplayEventPort" is missing, which is the host's mistake and not the caller's, and telling a consumer that its address is illegal would be misleading.

The other gap in OpenSession is cleanup. The factory is a local inside the if block, so once CreateChannel succeeds and a later step throws, nothing can release it. Creating the session context, reading the endpoint settings and AddSession all come after it. A consumer that retries a failing open would leave one more factory and channel behind each time, until garbage collection or a timeout deals with them.

I therefore declare factory before the try and add a registered flag that becomes true right after AddSession returns. A finally block aborts the factory when registered is false and a factory exists. Abort is the right call here rather than Close, because Close can block and can throw, and an exception from cleanup would replace the one the consumer needs to see. Aborting the factory also aborts the channels it created, so the event channel needs no separate handling.

A finally block is better than repeating the cleanup in each catch block, since it covers both handlers and keeps their logging and rethrowing as they are. On success the flag is true and the factory is left alone, which it has to be, because the registered session goes on using its channel. If the address check itself fails, factory is still null and there is nothing to abort. Whether the abandoned session context holds anything else that should be released still has to be checked. I do not touch it here, because ISessionContext belongs to the shared code.

For callers, both methods keep their signatures, and RemoteOrderDisplayService, which derives from this class, compiles as before. What a caller notices is the fault type for bad names and bad addresses, the complete list of unknown names, and the preserved selection. Code that catches ArgumentException or UriFormatException from a direct in-process call would have to switch to the typed fault, so I describe it in the doc comments of both methods.

Tests should pin down the state as well as the fault. For the property names, set a valid selection, call again with two wrong names, then expect the Illegal code, both names in the message and the first selection intact, and repeat it with a null entry. For OpenSession, pass a relative address and expect the Illegal code with the address in the text. Then force AddSession to fail with a usable address and check that the factory reaches the closed state, while a successful open leaves it usable.

@@ -501,7 +501,13 @@
         /// Sets the properties that the Event Sink will request when SDK events are fired from the device.
         /// </summary>
         /// <param name="ConsumerID">The ID of consumer (Obtained from the OpenSession)</param>
-        /// <param name="list">The names of the properties to be sent when events are fired</param>
+        /// <param name="list">The names of the properties to be sent when events are fired, or null to clear the current selection</param>
+        /// <remarks>
+        /// The selection is replaced as a whole. When any name is unknown to the device, the call fails and the previous selection stays in effect.
+        /// </remarks>
+        /// <exception cref="System.ServiceModel.FaultException{UposException}">
+        /// Reported with the illegal error code when the list holds unknown names; the message lists all of them.
+        /// </exception>
         public void SetEventRequestProperties(string ConsumerID, PropertyNameList list)
         {
             try 
@@ -515,6 +521,10 @@
                 }
                 else
                 {
+                    // The names are sorted into these local lists first, so the session's current
+                    // selection is not touched while the new one is being checked.
+                    var requestedNames = new List<string>();
+                    var unknownNames = new List<string>();
                     sessionContext.DeviceThread.ExecuteOnWorkerThread(() =>
                     {    
                         // Property names are checked by reflection against the runtime type of the
@@ -522,30 +532,36 @@
                         // case.
                         Microsoft.PointOfService.RemoteOrderDisplay device = ConcretizationDevice(sessionContext.Device);            
                         Type type = device.GetType();
-                        // The session's list is replaced before validation starts. An empty input
-                        // list leaves an empty list, not null.
-                        sessionContext.EventRequestProperties = new List<string>();
                         foreach (string property in list)
                         {
-                            System.Reflection.PropertyInfo info = type.GetProperty(property);
-                            if (info == null)
+                            // GetProperty throws for a null name, so a null entry is treated as
+                            // an unknown name without asking for it.
+                            if (property == null || type.GetProperty(property) == null)
                             {
-                                // An unknown name clears the whole setting to null instead of
-                                // keeping the names accepted so far or the previous list. The
-                                // ArgumentException then reaches the caller through the general
-                                // catch below.
-                                sessionContext.EventRequestProperties = null;
-                                throw new ArgumentException("Device does not have the specified property:"+property);
+                                // The check goes on after an unknown name, so that the caller
+                                // learns about all of them from one call.
+                                unknownNames.Add(property ?? "(null)");
                             }
                             else
                             {
                                 // Duplicate names are not filtered, so a name given twice is
                                 // stored twice.
-                                sessionContext.EventRequestProperties.Add(property);
+                                requestedNames.Add(property);
                             }
                         }                    
                     }                
                     );
+                    if (unknownNames.Count > 0)
+                    {
+                        // Thrown as a PosControlException so that the catch below reports it to
+                        // the client as a typed fault with an error code.
+                        throw new Microsoft.PointOfService.PosControlException(
+                            "Device does not have the specified property:" + string.Join(", ", unknownNames),
+                            Microsoft.PointOfService.ErrorCode.Illegal);
+                    }
+                    // Only a fully checked list replaces the previous one. An empty input list
+                    // leaves an empty list, not null.
+                    sessionContext.EventRequestProperties = requestedNames;
                 }
             }
             catch (Microsoft.PointOfService.PosControlException ex)
@@ -650,8 +666,15 @@
         /// </summary>
         /// <param name="ConsumerID">The ID of consumer</param>
         /// <param name="EndpointAddress">Address of the consumer's event endpoint, or null when no events are to be delivered</param>
+        /// <exception cref="System.ServiceModel.FaultException{UposException}">
+        /// Reported with the illegal error code when the endpoint address is not an absolute URI or cannot be used with the configured event binding.
+        /// </exception>
         public virtual void OpenSession(string ConsumerID, string EndpointAddress)
         {
+            // Both locals are declared outside the try block because the finally block uses them
+            // to release the event channel of a session that was never registered.
+            System.ServiceModel.ChannelFactory<UnifiedPOS.RemoteOrderDisplayEvents.V1_4.RemoteOrderDisplayEvent> factory = null;
+            bool registered = false;
             try
             {
                 // A null EndpointAddress leaves the event channel null, and the session is created
@@ -660,11 +683,32 @@
                 Common.ISessionContext sessionContext;
                 if (EndpointAddress != null)
                 {
+                    // A malformed address is the caller's mistake, so it is reported as an illegal
+                    // argument and not as an untyped fault.
+                    Uri endpointUri;
+                    if (!Uri.TryCreate(EndpointAddress, UriKind.Absolute, out endpointUri))
+                    {
+                        throw new Microsoft.PointOfService.PosControlException(
+                            "The event endpoint address is not an absolute URI:" + EndpointAddress,
+                            Microsoft.PointOfService.ErrorCode.Illegal);
+                    }
                     // The channel factory takes its binding from the client endpoint configuration
                     // named "RemoteOrderDisplayEventPort", so that entry must exist in the
                     // service's config; only the address comes from the caller.
-                    var factory = new System.ServiceModel.ChannelFactory<UnifiedPOS.RemoteOrderDisplayEvents.V1_4.RemoteOrderDisplayEvent>("RemoteOrderDisplayEventPort", new System.ServiceModel.EndpointAddress(EndpointAddress));
-                    eventChannel = factory.CreateChannel();
+                    factory = new System.ServiceModel.ChannelFactory<UnifiedPOS.RemoteOrderDisplayEvents.V1_4.RemoteOrderDisplayEvent>("RemoteOrderDisplayEventPort", new System.ServiceModel.EndpointAddress(endpointUri));
+                    try
+                    {
+                        eventChannel = factory.CreateChannel();
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // A well-formed address can still be refused here, for example when its
+                        // scheme does not fit the configured binding.
+                        throw new Microsoft.PointOfService.PosControlException(
+                            "The event endpoint address cannot be used with the configured binding:" + EndpointAddress,
+                            Microsoft.PointOfService.ErrorCode.Illegal,
+                            ex);
+                    }
                 }
                 sessionContext = CreateSessionContext(ConsumerID, eventChannel);
                 // The event handlers are attached before the session is added, so the session can
@@ -700,19 +744,31 @@
                 // The session is registered only after it has been fully configured, so other
                 // calls never see it half set up. If any step above throws, it is never added.
                 AddSession(ConsumerID, sessionContext);
-            }
-            catch (Microsoft.PointOfService.PosControlException ex)
-            {
-                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
-                var uposEx = new UposException();
-                uposEx.ErrorCode = (ErrorCode)Convert[ex.ErrorCode];
-                uposEx.ErrorCodeExtended = ex.ErrorCodeExtended;
-                throw new System.ServiceModel.FaultException<UposException>(uposEx, ex.Message);
-            }
-            catch (Exception ex)
-            {
-                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
-                throw;
+                // From here on the session uses the event channel, so it must stay open.
+                registered = true;
+            }
+            catch (Microsoft.PointOfService.PosControlException ex)
+            {
+                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                var uposEx = new UposException();
+                uposEx.ErrorCode = (ErrorCode)Convert[ex.ErrorCode];
+                uposEx.ErrorCodeExtended = ex.ErrorCodeExtended;
+                throw new System.ServiceModel.FaultException<UposException>(uposEx, ex.Message);
+            }
+            catch (Exception ex)
+            {
+                LogWriteLineException(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+                throw;
+            }
+            finally
+            {
+                // Without a registered session nobody else can release the factory. Abort also
+                // aborts the channel created from it and, unlike Close, does not wait or hide the
+                // original error behind one of its own.
+                if (!registered && factory != null)
+                {
+                    factory.Abort();
+                }
             }
         }
         #endregion
